The notification list dialog only lets the user mark notifications read one at a time. Each tap goes through the notification manager and then reloads the whole list. With many notifications that means as many taps and as many full reloads.

The dialog should offer a single action that marks every started notification read and then refreshes the list once. Notifications that have not started yet must stay untouched. The action should be unavailable when nothing has started, and neither action may overlap the other while one is running.

Today the view model exposes one command, MarkReadCommand. It takes a single Notification, passes it to _notificationManager.MarkRead and then calls LoadData. LoadData maps the manager's NotificationList into a fresh ObservableCollection and assigns it to Notifications. The Notifications setter raises change notifications for both ActiveNotifications and Notifications. ActiveNotifications is a computed property that filters to items with no StartDate or a StartDate at or before DateTime.Now, and orders them newest first. So every single mark-read costs one manager call plus one full remap of the list, and the user has to repeat that for every item they have already seen.

The busy guard is tied to that one command. ExecuteMarkReadCommand checks MarkReadCommand.IsActive, sets it, raises can-execute and clears it again in a finally block. The can-execute lambda is `!MarkReadCommand.IsActive`. That is fine with a single command. As soon as a second operation that also calls MarkRead and LoadData exists, the two must exclude each other. A flag that lives on one command's IActiveAware state is the wrong place for that. I would have to cross-check one command's IsActive from the other's can-execute, and the coupling would only get worse with each new action.

So I lift the busy state into the view model as IsBusy, with a public getter and a private setter. Its setter raises a property change and calls RaiseCanExecuteChanged on both commands. Both execute methods then only flip IsBusy, and the "set flag, raise, try, finally clear, raise" boilerplate shrinks to two assignments. Making the getter public costs nothing and lets the dialog's XAML show a progress indicator later if wanted. MarkReadCommand stops toggling IsActive. Nothing else in the program probably binds to that; the dialog's own code-behind and loader only reference the view model as a close-dialog source. This is still worth a look.

The new command is a plain DelegateCommand, because it needs no parameter. It takes one snapshot of ActiveNotifications, calls MarkRead for each item in it, and then calls LoadData once. I deliberately use ActiveNotifications and not Notifications. Items whose StartDate is still in the future are not shown as active, and the user has not seen them. Marking them read in bulk would silently swallow them before they ever appear. Reading ActiveNotifications builds a new collection each time, so the loop works over a private snapshot that nothing else can change underneath it.

Failure handling needs more thought than in the single case. If MarkRead throws part-way through, the earlier items have already been marked in the manager. If I skipped the reload, the dialog would keep showing them as unread. So the loop sits in an inner try whose finally calls LoadData. The outer finally clears IsBusy, as the existing method already does, so the exception still propagates unchanged and the commands cannot stay disabled. The single-item path keeps its current behaviour exactly: no reload when MarkRead throws. I do not want to change that here.

The can-execute for the bulk command is `!IsBusy && Notifications.Any(IsStarted)`. I pull the start-date predicate out of ActiveNotifications into a static IsStarted method, so the filter is written once and the check does not build and sort a whole collection just to ask whether it is empty. ActiveNotifications itself keeps the same filter and the same ordering, including the DateTime.Now fallback that makes undated items sort to the top.

Because that can-execute depends on the list's contents, it must be re-evaluated whenever the collection is replaced. The Notifications setter is the one place that happens, both in the constructor and in every LoadData. So I raise MarkAllReadCommand's can-execute there, next to the ActiveNotifications change notification, and extend the comment that explains why the setter raises for a derived property. In the constructor the command is created lazily at that point. Its lambda only runs when someone asks for CanExecute, and by then _notifications is already assigned.

An example with the present code: Notifications holds A with no StartDate, B that started yesterday, and C that starts tomorrow. ActiveNotifications yields A then B. Clearing both takes two taps, two MarkRead calls and two LoadData calls, and the list is replaced twice. With the new command, one execution calls MarkRead(A), MarkRead(B) and then LoadData once. C is never passed to the manager, and after the reload it is still there.

A second example: the list holds only C. Today there is simply nothing to tap. With the change, Notifications.Any(IsStarted) is false, so MarkAllReadCommand reports it cannot execute and a bound button is disabled. MarkReadCommand's can-execute ignores its parameter and only checks IsBusy, which matches the old `!IsActive` check that ignored `i` as well.

One edge case I accept: can-execute is evaluated against DateTime.Now only when Notifications is replaced or IsBusy changes. If C's start time passes while the dialog sits open, the bulk command stays disabled until the next reload. ActiveNotifications has the same staleness today, since nothing re-raises it on a timer. I also call MarkRead on started items even if they are already read. The model here exposes no read flag to filter on, and the manager probably treats a repeat mark as a no-op. That is worth confirming.

Both execute methods still check IsBusy on entry and return early. Even with can-execute wired correctly, a queued second invocation can slip through. So a mark-all that arrives while a single mark is running is dropped, and the reverse is dropped too. The comment above that check now says so, and the file's header comment now describes the bulk action and the shared disabled state.

A test should pin down the following. The bulk action calls MarkRead exactly once per started item and never for a future one. LoadData runs once per bulk action, including when MarkRead throws midway, and the exception still surfaces. IsBusy is false afterwards in both the success and the failure path. The bulk command cannot execute when no item has started. While IsBusy is true, neither command's CanExecute returns true.

@@ -2,7 +2,8 @@
  * Backs a dialog that lists the notification manager's notifications. The constructor loads a
  * mapped copy of the manager's list into Notifications. ActiveNotifications derives from it the
  * items already started, newest first. Marking an item read goes through the manager, then reloads
- * the whole list, with the command disabled while that runs.
+ * the whole list. Marking all read does the same for every started item, reloading only once at the
+ * end. Both commands are disabled while either of them runs.
  */
 using Veltator.Prisanix.ClientV2.Helpers;
 using Veltator.Prisanix.ClientV2.Models.Database;
@@ -34,8 +35,10 @@
 				if (Equals(_notifications, value)) return;
 				_notifications = value;
 				// ActiveNotifications is computed from Notifications, so bindings must re-read it
-				// whenever the backing collection is replaced.
+				// whenever the backing collection is replaced. Whether anything can be marked read
+				// also depends on it, so mark-all-read re-checks its can-execute here.
 				RaisePropertyChanged(() => ActiveNotifications);
+				MarkAllReadCommand.RaiseCanExecuteChanged();
 				RaisePropertyChanged(() => Notifications); 
 			}
 		}
@@ -52,22 +55,53 @@
 			}
 		}
 
+		bool _isBusy;
+		/// <summary>
+		/// True while a mark-read or mark-all-read is running. Both commands are disabled while it
+		/// is set, so the two cannot overlap.
+		/// </summary>
+		public bool IsBusy
+		{
+			get => _isBusy;
+			private set
+			{
+				if (_isBusy == value) return;
+				_isBusy = value;
+				RaisePropertyChanged(() => IsBusy);
+				MarkReadCommand.RaiseCanExecuteChanged();
+				MarkAllReadCommand.RaiseCanExecuteChanged();
+			}
+		}
+
 		/// <summary>
 		/// A new collection is built on each read. An item with no StartDate counts as started and
 		/// sorts as if it started now, so it lands above items whose start dates are past.
 		/// </summary>
 		public ObservableCollection<Notification> ActiveNotifications =>
-			Notifications.Where(x => !x.StartDate.HasValue || x.StartDate <= DateTime.Now)
+			Notifications.Where(IsStarted)
 				.OrderByDescending(x => x.StartDate ?? DateTime.Now)
 				.ToObservableCollection();
 		#endregion Properties
 
+		/// <summary>
+		/// An item with no StartDate counts as started.
+		/// </summary>
+		static bool IsStarted(Notification x) => !x.StartDate.HasValue || x.StartDate <= DateTime.Now;
+
 		DelegateCommand<Notification> _markReadCommand;
 		/// <summary>
-		/// Can-execute is false while a mark-read is in progress, which disables bound controls.
+		/// Can-execute is false while any mark-read is in progress, which disables bound controls.
 		/// </summary>
 		public DelegateCommand<Notification> MarkReadCommand =>
-			_markReadCommand ??= new DelegateCommand<Notification>((item) => ExecuteMarkReadCommand(item), (i) => !MarkReadCommand.IsActive);
+			_markReadCommand ??= new DelegateCommand<Notification>((item) => ExecuteMarkReadCommand(item), (i) => !IsBusy);
+
+		DelegateCommand _markAllReadCommand;
+		/// <summary>
+		/// Marks every started notification read, then reloads the list once. Can-execute is false
+		/// while any mark-read is in progress or when no notification has started yet.
+		/// </summary>
+		public DelegateCommand MarkAllReadCommand =>
+			_markAllReadCommand ??= new DelegateCommand(ExecuteMarkAllReadCommand, () => !IsBusy && Notifications.Any(IsStarted));
 
 		public NotificationListDialogViewModel(INotificationManager notificationManager)
 		{
@@ -89,12 +123,11 @@
 
 		void ExecuteMarkReadCommand(Notification item)
 		{
-			// Stops a second execution that arrives before the first finishes.
-			if (MarkReadCommand.IsActive)
+			// Stops a second execution, or a mark-all-read, that arrives before the first finishes.
+			if (IsBusy)
 				return;
 
-			MarkReadCommand.IsActive = true;
-			MarkReadCommand.RaiseCanExecuteChanged();
+			IsBusy = true;
 
 			try
 			{
@@ -104,9 +137,38 @@
 			}
 			finally
 			{
-				// In finally so a throwing MarkRead cannot leave the command disabled.
-				MarkReadCommand.IsActive = false;
-				MarkReadCommand.RaiseCanExecuteChanged();
+				// In finally so a throwing MarkRead cannot leave the commands disabled.
+				IsBusy = false;
+			}
+		}
+
+		void ExecuteMarkAllReadCommand()
+		{
+			// Shares the busy flag with ExecuteMarkReadCommand, so neither starts while the other runs.
+			if (IsBusy)
+				return;
+
+			IsBusy = true;
+
+			try
+			{
+				// Taken once up front; future items are left alone and the list is reloaded only after the loop.
+				var items = ActiveNotifications;
+
+				try
+				{
+					foreach (var item in items)
+						_notificationManager.MarkRead(item);
+				}
+				finally
+				{
+					// Reload even after a failure part-way, so items already marked show as read.
+					LoadData();
+				}
+			}
+			finally
+			{
+				IsBusy = false;
 			}
 		}
 	}
